Switching off several heaters, for example at the end of a run, means building every switch-off activity one at a time and setting its heater by hand. Let a caller hand over a session and a set of heater modules and get back one ready activity per heater, in the same order, without executing anything. A missing set, or a set with a missing entry, should be refused with an argument error.

The session constructor of SwitchOffHeater takes an IDirectExecutionSession and passes it to the base class with an empty body, so a new activity starts without a heater and the caller has to set Target afterwards. The helpers in ActivityCreationHelper and ActivityExecutionHelper follow the same shape: each takes a single IModuleReference and creates a single activity. Nothing here starts from a group of heaters, although cooling down a whole instrument is a natural use of this command.

I want a static method on the class, CreateForTargets, that takes the session and an IEnumerable of IModuleReference and returns the prepared activities as a list. Letting Target itself hold several modules is the obvious alternative, but it is one module reference and the device side probably expects exactly that, so changing it risks the command itself. A constructor taking a collection makes no sense either, since one object stands for one command. Building each item through the existing session constructor and then setting Target keeps every activity the same kind of object a caller gets by constructing it directly.

Take two references, plate and tray. Today a caller writes two constructions and two assignments, or a private loop. With the new method, passing both gives a list of two activities, the first with Target set to plate and the second to tray. If the input is plate followed by null, a careless loop today probably ends up with a second activity that names no heater, which is only noticed when it runs, if at all. The new method throws an ArgumentException naming targets, and the caller receives no list, so a half-complete shutdown cannot be mistaken for a full one.

A null collection gives an ArgumentNullException, while an empty one gives an empty list, because having no heaters to switch off is a legitimate case. I build the list eagerly instead of yielding items, so that a bad entry surfaces at the call and not somewhere in the middle of execution. A heater given twice yields two activities: I don't know how module references compare for equality, and dropping entries silently would surprise people. The session is passed on as it is, so whatever the base constructor does with a null session applies here too. It still has to be checked that merely constructing an activity leaves no trace in the session, because entries before a null one are constructed before the exception.

The existing constructors keep their signatures, so the two helpers are unaffected. The file needs System and System.Collections.Generic imported, and the header comment should mention the new way of creating activities. A test should pin down the count, the order and the Target of each activity for two references, the empty result for empty input, and both argument errors with targets as the parameter name. It should also confirm that nothing is executed by the call, since running the activities stays with the caller.

@@ -2,8 +2,10 @@
  * Declares a driver activity with one parameter, Target, a module reference kept in the base
  * activity's parameter store. The property and its definition lookup both key on nameof(Target).
  * Construction goes through the base class with a direct execution session, activity data, or no
- * argument.
+ * argument. CreateForTargets prepares one activity per module for switching off several heaters.
  */
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -25,6 +27,33 @@
         public SwitchOffHeater(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         { }
+
+        /// <summary>
+        /// Prepares the activities for switching off several heaters, one per module and in the
+        /// order given. Nothing is executed here; that is left to the caller.
+        /// </summary>
+        /// <param name="directExecutionSession">Session each activity is created with.</param>
+        /// <param name="targets">Heater modules to switch off; may be empty.</param>
+        /// <returns>One activity for each entry in targets.</returns>
+        /// <exception cref="ArgumentNullException">targets is null.</exception>
+        /// <exception cref="ArgumentException">targets contains a null entry.</exception>
+        public static IList<SwitchOffHeater> CreateForTargets(
+            IDirectExecutionSession directExecutionSession, IEnumerable<IModuleReference> targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException(nameof(targets));
+
+            List<SwitchOffHeater> activities = new List<SwitchOffHeater>();
+            foreach (IModuleReference target in targets)
+            {
+                // An activity without a Target names no heater, so the whole set is refused.
+                if (target == null)
+                    throw new ArgumentException("Every entry must refer to a heater module.", nameof(targets));
+
+                activities.Add(new SwitchOffHeater(directExecutionSession) { Target = target });
+            }
+            return activities;
+        }
 
         internal SwitchOffHeater(ActivityData dataObject)
             : base(dataObject)
